The prepay modify screen needs three facts about one prepay detail: whether it already has a receipt, whether its payment has been offset, and the total amount offset. Today each fact comes from its own database query. The offset check and the offset amount each run the same query again, so two calls can disagree if offsets change between them. We want one call that returns all three facts from a single query, so they are consistent. The existing methods must keep working exactly as they do now.

At present, three public methods answer questions about one prepay detail. Each identifies the detail by the same seven integer keys. `ChekhaveReceipt_ForPrePay` runs a COUNT over `tsbReceipt`. `ChekhavePayoffset_ForPrePay` and `GetPayoffsetMoney_ForPrePay` both go through the private `Payoffset` helper. That helper joins `tsbPrePayDtl` to `acpPayoffset` and returns one row with `OffsetCount` and `OffsetMoney`. Because the two public offset methods each call `Payoffset`, the database runs that query twice, and the comment in the offset check says so. The modify page calls the offset check and then reads the money for the same detail. An offset recorded between those two round trips can produce a count of zero next to a nonzero amount, or the reverse. A screen that decides whether a detail may still be changed also needs the receipt check, so it makes three round trips for what is really one status.

What I want is one call that returns the receipt count, the offset count and the offset money from a single statement. The SQL for those values already exists as two string literals, and each is declared locally inside its method. I will move both to private constants at class level, `ReceiptCountSql` and `PayoffsetSql`. The old methods will run exactly the same text as before. The new method can then wrap both as derived tables in a `CROSS JOIN`. That way there is one source of truth for each query, and the new method cannot drift from the old ones.

I considered another approach: putting the receipt count into the `Payoffset` query as a scalar subquery next to the aggregates. I prefer the cross join of two derived tables. Each derived table is an aggregate with no GROUP BY, so each yields exactly one row, as the existing comments already note. One row crossed with one row is one row, so `Rows[0]` is always present. Neither query has to be rewritten around the other. Parameter names repeat across the two derived tables, and that is fine, because one `SqlParameter` may be referenced any number of times in a statement. The same `Keys` array therefore serves the new method. The inner query already uses the aliases `P` and `O`, so I name the outer derived tables `R` and `F` to keep the text readable. The scopes would not clash anyway.

The result needs a small carrier type. I will nest a `PrePayStatus` class inside `fun03`, which is allowed even though the class is static. It holds `ReceiptCount`, `OffsetCount` and `OffsetMoney`, plus `HasReceipt` and `HasPayoffset`. Those two derived flags mirror the `> 0` tests the old boolean methods apply. Values go through `ToolsFun.DBConver.ToInt` and `ToDecimal`, just as the existing methods convert them.

Nothing existing changes shape. The three public methods keep their names, parameters and return types, and they run the same SQL. Callers on the modify page compile and behave as today. Moving the comments with the constants keeps them true: "COUNT always returns one row" still describes the receipt text, and the note about an aggregate without GROUP BY still sits above the offset query. Migrating the page to the new call is a separate step.

Take a detail with one receipt row and two offset rows of 3000 and 2000. Today that gives three queries returning `true`, `true` and `5000`. The new call gives one row with ReceiptCount 1, OffsetCount 2 and OffsetMoney 5000, so `HasReceipt` and `HasPayoffset` are both true. For a detail with no receipt and no offsets, the old methods give `false`, `false` and `0`. The new call gives 0, 0 and 0, because the ISNULL in the offset query keeps the sum at 0. There is one edge to note: a detail with no matching `tsbPrePayDtl` row still yields a single row of zeros, since the inner join simply finds nothing to aggregate.

A test should pin four things. First, the new call agrees with the three old methods for a detail that has receipts and offsets. Second, it returns zeros, not an exception, for keys that match nothing. Third, the receipt count is not multiplied by the number of offset rows. The cross join guarantees this, because both sides are already collapsed to one row, but that property is exactly what a careless future rewrite into a plain join would break. Fourth, the old methods still return their previous values.

@@ -7,15 +7,16 @@
     /// <summary>預撥明細的繳回與核銷沖抵</summary>
     public static class fun03
     {
+        // All seven keys must match. COUNT always returns one row, so Rows[0] exists.
+        private const string ReceiptCountSql = @"
+SELECT COUNT(*) AS ReceiptCount FROM tsbReceipt
+WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideNo = @tsbDecideNo
+  AND tsbDecideSeq = @tsbDecideSeq AND tsbPrePayYear = @tsbPrePayYear AND tsbPrePayNo = @tsbPrePayNo";
+
         /// <summary>預撥明細是否已有繳回(tsbReceipt)</summary>
         public static bool ChekhaveReceipt_ForPrePay(int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq, int tsbPrePayYear, int tsbPrePayNo)
         {
-            // All seven keys must match. COUNT always returns one row, so Rows[0] exists.
-            string sql = @"
-SELECT COUNT(*) AS ReceiptCount FROM tsbReceipt
-WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideNo = @tsbDecideNo
-  AND tsbDecideSeq = @tsbDecideSeq AND tsbPrePayYear = @tsbPrePayYear AND tsbPrePayNo = @tsbPrePayNo";
-            return ToolsFun.DBConver.ToInt(DataBaseExt.SelectQueryData(sql, Keys(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo)).Rows[0][0]) > 0;
+            return ToolsFun.DBConver.ToInt(DataBaseExt.SelectQueryData(ReceiptCountSql, Keys(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo)).Rows[0][0]) > 0;
         }
 
         /// <summary>預撥明細的支付(付款號 tsbPayNoMapping)是否已有核銷沖抵(acpPayoffset)</summary>
@@ -31,11 +32,9 @@
             return ToolsFun.DBConver.ToDecimal(Payoffset(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo)["OffsetMoney"]);
         }
 
-        private static DataRow Payoffset(int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq, int tsbPrePayYear, int tsbPrePayNo)
-        {
-            // An aggregate without GROUP BY always returns one row. With no match it gives
-            // OffsetCount 0 and OffsetMoney 0.
-            string sql = @"
+        // An aggregate without GROUP BY always returns one row. With no match it gives
+        // OffsetCount 0 and OffsetMoney 0.
+        private const string PayoffsetSql = @"
 SELECT COUNT(O.acoSeq) AS OffsetCount, ISNULL(SUM(O.acoMoney), 0) AS OffsetMoney
 FROM tsbPrePayDtl P
 INNER JOIN acpPayoffset O
@@ -43,7 +42,24 @@
     AND O.acpPayNo = P.tsbPayNoMapping AND O.acpApplySeq = P.tsbApplySeq AND O.acpDecideSeq = P.tsbDecideSeq
 WHERE P.tsbYear = @tsbYear AND P.tsbApplyNo = @tsbApplyNo AND P.tsbApplySeq = @tsbApplySeq AND P.tsbDecideNo = @tsbDecideNo
   AND P.tsbDecideSeq = @tsbDecideSeq AND P.tsbPrePayYear = @tsbPrePayYear AND P.tsbPrePayNo = @tsbPrePayNo";
-            return DataBaseExt.SelectQueryData(sql, Keys(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo)).Rows[0];
+
+        private static DataRow Payoffset(int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq, int tsbPrePayYear, int tsbPrePayNo)
+        {
+            return DataBaseExt.SelectQueryData(PayoffsetSql, Keys(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo)).Rows[0];
+        }
+
+        /// <summary>預撥明細的繳回筆數、核銷沖抵筆數與金額，以同一次查詢取得</summary>
+        public static PrePayStatus GetStatus_ForPrePay(int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq, int tsbPrePayYear, int tsbPrePayNo)
+        {
+            // Each derived table is an aggregate without GROUP BY and returns exactly one row,
+            // so the cross join returns one row and all three values come from the same query.
+            string sql = "SELECT R.ReceiptCount, F.OffsetCount, F.OffsetMoney FROM (" + ReceiptCountSql + ") R CROSS JOIN (" + PayoffsetSql + ") F";
+            DataRow row = DataBaseExt.SelectQueryData(sql, Keys(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo)).Rows[0];
+            PrePayStatus status = new PrePayStatus();
+            status.ReceiptCount = ToolsFun.DBConver.ToInt(row["ReceiptCount"]);
+            status.OffsetCount = ToolsFun.DBConver.ToInt(row["OffsetCount"]);
+            status.OffsetMoney = ToolsFun.DBConver.ToDecimal(row["OffsetMoney"]);
+            return status;
         }
 
         private static SqlParameter[] Keys(int tsbYear, int tsbApplyNo, int tsbApplySeq, int tsbDecideNo, int tsbDecideSeq, int tsbPrePayYear, int tsbPrePayNo)
@@ -58,5 +74,18 @@
                 new SqlParameter("@tsbPrePayNo", tsbPrePayNo)
             };
         }
+
+        /// <summary>預撥明細的繳回與核銷沖抵狀態</summary>
+        public class PrePayStatus
+        {
+            /// <summary>繳回(tsbReceipt)筆數</summary>
+            public int ReceiptCount { get; set; }
+            /// <summary>核銷沖抵(acpPayoffset)筆數</summary>
+            public int OffsetCount { get; set; }
+            /// <summary>核銷沖抵總金額</summary>
+            public decimal OffsetMoney { get; set; }
+            public bool HasReceipt { get { return ReceiptCount > 0; } }
+            public bool HasPayoffset { get { return OffsetCount > 0; } }
+        }
     }
 }
